A field updater is only found when the DTO's runtime type is exactly the type it was registered for. A row class that derives from a registered DTO gets no updater, even though it has the same fields, so every registration must be repeated for each subclass, and a forgotten one means the edit has nowhere to go. Let whoever registers a field, simple or custom, choose that the entry also serves DTO types derived from the registered one. A type's own entry must still win, and registrations that do not ask for this must behave exactly as today.

The registry stores each updater under a string made from the DTO type and the field name, and TryGetUpdater does a single dictionary lookup with the key built from the type it is handed. The comment there says outright that a derived DTO does not find entries registered for its base type. Callers pass the result of GetType(), so they always ask with the most derived type, never with the type the registration had in mind.

The cost lands on the caller quietly. The order entry grid handler simply returns when no updater comes back, so a row of a subclass probably looks editable while its change is never written through this path. Nothing in the stored updaters requires this strictness: both kinds cast the incoming object to TDto, and that cast succeeds for any subclass instance. Only the lookup stands in the way.

The most direct answer would be to make TryGetUpdater always walk up the base classes. I don't want that as the default. Any derived type that finds nothing today would suddenly start writing to the database, and some registrations may have been kept narrow on purpose. So the choice belongs to the registration: an optional includeDerived argument, false by default, on both Register and RegisterCustom. Existing calls with their explicit type arguments compile as they are and store entries that behave as before.

For storage I considered replacing the dictionary's value with a small entry object holding the delegate and the flag. That would touch every place that reads or writes the map for the sake of one boolean. A separate set of keys, _derivedKeys, is lighter and leaves the map's shape alone. It has to use the same OrdinalIgnoreCase comparer as the map; otherwise a field registered as "Description" and looked up as "description" would match for the exact type but fail for a subclass, which would be a baffling difference.

Two collections can drift apart, and re-registration is where it would happen. A later registration for the same DTO and field replaces the earlier one without error. If the first opted in and the second did not, a leftover key in the set would keep offering the new updater to subclasses. A small helper, SetIncludeDerived, therefore adds the key when the flag is true and removes it when it is false, and both registration methods call it every time. The last registration decides everything about the entry, and I extend the comment beside it to say so.

The lookup starts with the same exact-type query as now, so anything found today is still found, with the same delegate and without consulting the set. Only on a miss does it follow BaseType upwards, and at each level it accepts an entry only if its key is in the set. The nearest shared entry wins, which matches how one expects an override to work. When the walk ends at null the method returns false, and updater is null because the failed dictionary lookup already set it so.

Take a class OrderRow with "Note" registered for it, and a class QuoteRow deriving from it, both in the global namespace. Asking for QuoteRow and "Note" today builds the key "QuoteRow|Note", misses, and returns false. With the new lookup and includeDerived set to true, that miss is followed by "OrderRow|Note", which is in both collections, so the result is true with the OrderRow updater. If the registration leaves the argument out, "OrderRow|Note" is not in the set, the walk carries on to Object, finds nothing, and the answer is still false.

One case needs a deliberate decision. Suppose a middle class has its own entry that is not shared, while its base has a shared one for the same field. A class below both then skips the middle entry and gets the base one. That follows from what each registration asked for: the middle one speaks only for its own type, and the base one speaks for everything below it. Anyone who wants the middle entry to apply further down can set the flag there as well.

Interfaces stay out of it. BaseType never yields an interface, and a class may implement several with no natural order between them, so picking one would be arbitrary. Since the flag would have no effect when TDto is an interface, I state in the parameter documentation that only base classes are followed, so nobody relies on it by mistake.

Tests should pin down that a subclass finds a shared entry and misses an unshared one, that its own entry beats a shared base entry, and that the nearer of two shared entries is chosen. They should also cover a field name in different casing through the base class walk, and registering twice, first with the flag and then without, after which the subclass must find nothing. RegisterCustom needs the same basic pair of checks, because it sets the flag through its own call.

@@ -13,6 +13,11 @@
     // Key format: "TDto full name|FieldName"
     private static readonly Dictionary<string, Func<DbContext, object, object, Task>> _map =
         new Dictionary<string, Func<DbContext, object, object, Task>>(StringComparer.OrdinalIgnoreCase);
+
+    // Keys of the entries in _map that also serve DTO types derived from the registered one.
+    // Must ignore case just as _map does, so both agree on what counts as the same field.
+    private static readonly HashSet<string> _derivedKeys =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The separator keeps the type name and field name apart; because the map ignores case,
@@ -31,12 +36,17 @@
     /// <param name="setId">Attach a stub entity with the given ID (so EF has a keyed instance to update)</param>
     /// <param name="efProperty">Property accessor for the field on the entity, e.g. x => x.Description</param>
     /// <param name="convert">Convert grid value (object) to TProp, e.g. o => Convert.ToBoolean(o)</param>
+    /// <param name="includeDerived">
+    /// True to let DTO types derived from TDto use this entry when they have none of their own.
+    /// Only base classes are followed, so this has no effect when TDto is an interface.
+    /// </param>
     public static void Register<TDto, TEntity, TProp>(
         string gridField,
         Func<TDto, int> getId,
         Action<TEntity, int> setId,
         System.Linq.Expressions.Expression<Func<TEntity, TProp>> efProperty,
-        Func<object, TProp> convert)
+        Func<object, TProp> convert,
+        bool includeDerived = false)
         where TEntity : class, new()
     {
         if (string.IsNullOrWhiteSpace(gridField)) throw new ArgumentException("gridField is required.", nameof(gridField));
@@ -48,6 +58,8 @@
         string key = Key(typeof(TDto), gridField);
 
         // A later registration for the same DTO and field replaces the earlier one, with no error.
+        // That includes its includeDerived choice.
+        SetIncludeDerived(key, includeDerived);
         _map[key] = async (db, dtoObj, raw) =>
         {
             var dto = (TDto)dtoObj;
@@ -82,19 +94,51 @@
     /// Register a more complex update that can reach through navigation properties.
     /// You get the DbContext, the DTO, and the raw value.
     /// </summary>
+    /// <param name="dtoFieldName">DTO property name</param>
+    /// <param name="updater">Performs the whole update, including saving</param>
+    /// <param name="includeDerived">
+    /// True to let DTO types derived from TDto use this entry when they have none of their own.
+    /// Only base classes are followed, so this has no effect when TDto is an interface.
+    /// </param>
     public static void RegisterCustom<TDto>(
         string dtoFieldName,
-        Func<DbContext, TDto, object, Task> updater)
+        Func<DbContext, TDto, object, Task> updater,
+        bool includeDerived = false)
     {
+        string key = Key(typeof(TDto), dtoFieldName);
+        SetIncludeDerived(key, includeDerived);
+
         // No argument checks here, so a null updater only fails when the entry is invoked.
-        _map[Key(typeof(TDto), dtoFieldName)] = (db, dtoObj, raw) => updater(db, (TDto)dtoObj, raw);
+        _map[key] = (db, dtoObj, raw) => updater(db, (TDto)dtoObj, raw);
     }
 
+    /// <summary>
+    /// Find the updater for a field of the given DTO type. An entry for the type itself wins;
+    /// otherwise the nearest base class entry registered with includeDerived is used.
+    /// </summary>
     public static bool TryGetUpdater(Type dtoType, string fieldName,
         out Func<DbContext, object, object, Task> updater)
     {
-        // The lookup uses the runtime DTO type, so a derived DTO does not find entries registered
-        // for its base type.
-        return _map.TryGetValue(Key(dtoType, fieldName), out updater);
+        if (_map.TryGetValue(Key(dtoType, fieldName), out updater)) return true;
+
+        // Base class entries that did not opt in are skipped, and the walk goes on above them.
+        for (Type baseType = dtoType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            string key = Key(baseType, fieldName);
+            if (_derivedKeys.Contains(key) && _map.TryGetValue(key, out updater)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the mark as well as setting it, so a replaced entry leaves nothing behind.
+    /// </summary>
+    private static void SetIncludeDerived(string key, bool includeDerived)
+    {
+        if (includeDerived)
+            _derivedKeys.Add(key);
+        else
+            _derivedKeys.Remove(key);
     }
 }
